The report date dialog always opens with "All data" checked, so a caller that wants the user to pick a custom range has no way to open it that way. The user must first switch the option by hand before the date pickers work. Callers should be able to open the dialog with the custom date range already chosen, using a public `StartWithDateRange` setting. The first date picker should then be ready for input.

The constructor sets the calendar limits and values on both pickers and then leaves them disabled, since rbAllData is checked by default. The only way to enable them is through rbDateRange_CheckedChanged, which runs when the user clicks the "Date range" option. The public surface offers colors, info text and the results, but nothing that decides which option the dialog opens with. A report flow that nearly always wants a bounded range still shows "All data" every time. The user has to click the option before the pickers respond.

I want one public boolean property that can be set before ShowDialog. Its setter checks rbDateRange when given true and rbAllData when given false. Its getter returns rbDateRange.Checked, so it always shows the live state and no separate field can drift out of sync. Checking the radio button, and not enabling the pickers directly, lets the existing rbDateRange_CheckedChanged handler stay the single place that turns the pickers on and off. I considered making UserDateSelection settable, but that property reports the outcome after a button click. Tests expect it to keep its prior value on Cancel, so mixing a preset into it would blur that meaning.

There is one catch. When the handler runs from the setter, its txtCustomDateRange1.Focus() call has no effect, because the form is not shown yet. The empty ReportDateSelectorView_Load handler is the natural place to fix this. When rbDateRange is checked there, I make txtCustomDateRange1 the ActiveControl, which WinForms honours when the form appears. That handler is probably wired up in the designer, given its name and signature. If the property is never set, Load does nothing, as it does today.

Validation needs nothing new. The constructor already sets txtCustomDateRange1 to startDate and txtCustomDateRange2 to endDate, and _dateValidation starts true. A preselected range is therefore accepted at once. Setting the property to false checks rbAllData. That unchecks rbDateRange, assuming the two buttons share a container as radio groups normally do, and the else branch disables the pickers again.

Take a dialog built with FirstInstalled and Today. Today, clicking View straight away gives UserDateSelection.AllData, SelectedStartDate DateTime.MinValue and SelectedEndDate DateTime.MaxValue. With the property set to true first, the same click gives UserDateSelection.DateRange, SelectedStartDate equal to FirstInstalled and SelectedEndDate equal to Today. Both pickers are enabled, and the first one is active. A test should pin down that second case. It should also check that setting true and then false returns to the AllData result with the pickers disabled, and that the getter matches what was set. The existing default-path tests should keep passing unchanged.

@@ -126,6 +126,29 @@
             set { lblMsg.Text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the dialog opens with the custom date range option checked
+        /// instead of "All data". Set it before showing the dialog.
+        /// </summary>
+        /// <value><c>true</c> to start with the custom date range; otherwise, <c>false</c>.</value>
+        public bool StartWithDateRange
+        {
+            get { return rbDateRange.Checked; }
+            set
+            {
+                // Checking the radio button lets rbDateRange_CheckedChanged enable or disable
+                // the pickers, so that logic stays in one place.
+                if (value)
+                {
+                    rbDateRange.Checked = true;
+                }
+                else
+                {
+                    rbAllData.Checked = true;
+                }
+            }
+        }
+
         #endregion
 
         #region Form Events
@@ -137,6 +160,12 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void ReportDateSelectorView_Load(object sender, EventArgs e)
         {
+            // Focus() in rbDateRange_CheckedChanged has no effect before the form is shown, so a
+            // preselected custom range makes the first picker the active control here.
+            if (rbDateRange.Checked)
+            {
+                this.ActiveControl = txtCustomDateRange1;
+            }
         }
         #endregion
 
